Crepe shop customers react badly to the state of the cooking. One who walks up after the wait list has emptied, or after an abort was requested, still sits down and then gets straight up again. One who is already seated leaves the moment cooking is not running, even with items still on the wait list. Customers with nothing left to wait for should turn back to the entry point without sitting. Seated customers should sit through a cooking pause of up to about a second while items remain. An abort or an empty list should still end the stay at once.

The decision about whether a customer has a reason to be at the shop is made in one place only, the condition of the seated wait loop. That condition asks four things on every frame: no abort is requested, m_CookingStartTime is above zero, the wait list has at least one entry, and the random time t has not run out. Nothing asks any of this between the walk to middlePosition and the sit-down animation, so whatever changes during the walk is noticed only once the customer is already on the seat.

Take a customer who reaches middlePosition when GetWaitItemList().Count is 0. Today the routine turns them towards fromPosition, plays Sitdown2 and moves them to toPosition. The loop condition is then false on its first evaluation, its body never runs, and the code goes on to the stand-up part. On screen that is a customer who sits and rises for no reason. An abort requested during the walk gives the same result, and there it also delays the exit by both animations.

The second weakness is that the cooking test has no memory. A single frame with m_CookingStartTime at zero ends the stay, even if the list still holds two items. I expect the facility can drop to that value between one item and the next, though that still has to be checked in its own code. Whether or not it does so often, one frame is a thin basis for making a customer stand up while items remain on the list.

So I want to separate two questions that the loop mixes. The first is whether there is a reason to stay at all: no abort, and something on the wait list. The second is how long the cooking has been stopped. HasReasonToStay answers the first and serves both at the middle point and in the loop, so the two decisions cannot drift apart. UpdateCookingPause keeps cookingPauseTime, which grows by Time.deltaTime while m_CookingStartTime is not above zero and returns to zero on any frame where it is. IsCookingPauseTooLong compares it with COOKING_PAUSE_LIMIT, set to 1.0f.

With the new lines, the customer who arrives to an empty list fails HasReasonToStay, walks linearly to fromPosition and the routine ends with yield break. For the seated case, suppose two items are listed, t is 10 seconds, frames take 0.25 seconds and the cooking stops for good. The old loop exits on the next check. The new one counts 0.25, 0.5, 0.75 and 1.0, and the check after that ends the stay. If cooking starts again after two of those frames, the count goes back to zero and the customer stays put.

I considered simply repeating the whole old condition at the middle point. That would turn a customer away because they happened to arrive during a pause, which is the same single-frame judgement I am trying to remove. Letting them stand and wait for the cooking to start is another option, but it needs a suitable standing animation, and I would be guessing at one. Sitting down and letting the one-second limit decide uses only what the routine already does. The cost is that a customer who arrives when cooking is stopped for good, with items still listed, sits for up to about a second before leaving.

That same cost applies to a seated customer: if the cooking ends for good while entries stay on the list, they rise up to about a second later than now. I accept that, because an empty list or an abort still ends the stay on the next check, and t is still compared with deltaTime on every pass, so a pause never extends the stay beyond the drawn time. The count is reset just before the loop, so nothing carries over from an earlier run. An abort that arrives during the sit-down animation is still caught by the first loop check, as it is today.

The early exit gives the walk back its own yield return null before ending, in the same manner as the other movement calls here, where the yield probably lets the movement finish before the routine is resumed. Ending the iterator without that yield could cut the walk short. The header comment and the comment above the loop both describe when the stay ends, so they need to say the new rule, or they would be wrong.

A test should pin down five cases: an empty list at the middle point never plays Sitdown2; an abort at the middle point does the same; a pause shorter than the limit keeps the customer seated and clears the count; a pause that reaches the limit ends the stay; and emptying the list during a pause ends it without waiting for the limit. It is also worth checking that a short t still wins over a running pause.

@@ -1,6 +1,8 @@
 /*
  * Seats a customer at the crepe shop, keeps them seated while the facility is cooking for them,
- * then sends them back to the entry point. Sitting down and standing up happen between the sit
+ * then sends them back to the entry point. A customer who has nothing left to wait for on
+ * reaching the middle point turns back there without sitting, and a short pause in the cooking
+ * does not make a seated customer get up. Sitting down and standing up happen between the sit
  * point and a point sitStartTiming of the way from entry to sit point.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 	CrepeShop.RoutineParam			routineParam;
 	CrepeShop						crepeShop;
+
+	// 調理が止まっても、この秒数までは座ったまま待つ
+	const float						COOKING_PAUSE_LIMIT	= 1.0f;
+	float							cookingPauseTime;
 
 	// 取得直後に呼ばれます。
 	public CharacterState_Decoparts_CrepeShop( Character chara, CharacterAnimeManager anime, System.Object param, bool resume )
@@ -25,6 +31,31 @@
 		if ( decoparts != null && routineParam != null ) {
 			((CrepeShop)decoparts).Finish( routineParam.useMask );
 		}
+	}
+
+	// 待つ理由がまだあるかどうかを返します。
+	// The cooking itself is not checked here, because it may only be paused.
+	bool HasReasonToStay()
+	{
+		return RequestingAbort() == false &&
+				routineParam.facility.GetWaitItemList().Count > 0;
+	}
+
+	// 調理が止まっている時間を数えます。
+	// Any frame with the cooking running starts the count again from zero.
+	void UpdateCookingPause()
+	{
+		if ( routineParam.facility.m_CookingStartTime > 0 ) {
+			cookingPauseTime = 0.0f;
+		} else {
+			cookingPauseTime += Time.deltaTime;
+		}
+	}
+
+	// 調理の停止が長すぎるかどうかを返します。
+	bool IsCookingPauseTooLong()
+	{
+		return cookingPauseTime >= COOKING_PAUSE_LIMIT;
 	}
 
 	// ルーチン
@@ -43,6 +74,13 @@
 		KeepGotoNoNormalize( middlePosition );
 		yield return null;
 
+		// 待つ理由がもう無ければ、座らずに入場地点へ引き返す
+		if ( HasReasonToStay() == false ) {
+			GotoWalkLinerNoNormalize( fromPosition );
+			yield return null;
+			yield break;
+		}
+
 		// 座るときのアニメーションのため、向きを変えておく
 		SetLookDirection( fromPosition );
 		PlayAnimeAndMoveAsync( CharaAnime.Sitdown2, toPosition, routineParam.sitTime );
@@ -59,12 +97,14 @@
 		float		t				= UnityEngine.Random.Range( routineParam.minActionTime, routineParam.maxActionTime );
 		float		deltaTime		= 0.0f;
 		// The seat is kept for a random time between the min and max action time. It ends early on
-		// an abort, when the cooking start time is not above zero, or when the wait list is empty.
-		while ( RequestingAbort() == false &&
-				routineParam.facility.m_CookingStartTime > 0 &&
-				routineParam.facility.GetWaitItemList().Count > 0 &&
+		// an abort, when the wait list is empty, or when the cooking start time has not been above
+		// zero for COOKING_PAUSE_LIMIT seconds in a row.
+		cookingPauseTime = 0.0f;
+		while ( HasReasonToStay() &&
+				IsCookingPauseTooLong() == false &&
 				t > deltaTime ) {
 			deltaTime += Time.deltaTime;
+			UpdateCookingPause();
 			yield return null;
 		}
 
